In SettingsStore, the name of each element type's settings file is spelled out separately for loading and for saving, so a typo in one would silently lose the user's saved configuration. Each name should be stated only once, with existing files and callers unaffected.

Each element type has a load method and a save method, and each method carries its own string literal for the file. The name "vigas.json" appears once in LoadBeams and again in the Save overload for BeamRebarSettingsData, and the same holds for columns, footings and walls. Nothing ties the two spellings together: the compiler accepts any string, so the pairing rests on whoever edits these lines keeping them equal by eye.

The cost of a mismatch is that it would be quiet. The documented contract for reading is null when nothing was saved, so if a save went to "viga.json" while LoadBeams still asked for "vigas.json", a fresh user would get null, exactly as if the dialog had never been accepted. Someone with an older file would keep getting stale values. Neither case points at the misspelled name.

I give each file name one private constant at the top of the class, next to PathFor, and let both methods of a pair refer to it. A misspelled identifier then fails to compile, and a changed name moves both directions together. Deriving the name from the generic type argument would also remove the repetition, but it would turn "vigas.json" into something based on BeamRebarSettingsData and orphan the files users already have. A lookup from type to name is more machinery than four fixed strings deserve, and it would move a missing entry from compile time to run time. The constants stay private because callers only use the load and save methods, whose names and signatures do not move.

The values have to be copied exactly, since they are the stored format. Saving beam settings with BottomBars = 3 passes "vigas.json" to Write today and passes the same string afterwards, and LoadBeams still reads from that name; Load still asks for "columnas.json". The slip to guard against is crossing two types, such as walls using the footings name, so a test should save all four types with distinct values, load each one back, and check that the four expected file names exist on disk.

@@ -11,20 +11,25 @@
     /// </summary>
     public static class SettingsStore
     {
+        private const string ColumnsFile = "columnas.json";
+        private const string BeamsFile = "vigas.json";
+        private const string FootingsFile = "zapatas.json";
+        private const string WallsFile = "muros.json";
+
         private static string PathFor(string fileName) => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "RevitRebarColumns2025",
             fileName);
 
-        public static ColumnRebarSettingsData Load() => Read<ColumnRebarSettingsData>("columnas.json");
-        public static BeamRebarSettingsData LoadBeams() => Read<BeamRebarSettingsData>("vigas.json");
-        public static FootingRebarSettingsData LoadFootings() => Read<FootingRebarSettingsData>("zapatas.json");
-        public static WallRebarSettingsData LoadWalls() => Read<WallRebarSettingsData>("muros.json");
+        public static ColumnRebarSettingsData Load() => Read<ColumnRebarSettingsData>(ColumnsFile);
+        public static BeamRebarSettingsData LoadBeams() => Read<BeamRebarSettingsData>(BeamsFile);
+        public static FootingRebarSettingsData LoadFootings() => Read<FootingRebarSettingsData>(FootingsFile);
+        public static WallRebarSettingsData LoadWalls() => Read<WallRebarSettingsData>(WallsFile);
 
-        public static void Save(ColumnRebarSettingsData data) => Write("columnas.json", data);
-        public static void Save(BeamRebarSettingsData data) => Write("vigas.json", data);
-        public static void Save(FootingRebarSettingsData data) => Write("zapatas.json", data);
-        public static void Save(WallRebarSettingsData data) => Write("muros.json", data);
+        public static void Save(ColumnRebarSettingsData data) => Write(ColumnsFile, data);
+        public static void Save(BeamRebarSettingsData data) => Write(BeamsFile, data);
+        public static void Save(FootingRebarSettingsData data) => Write(FootingsFile, data);
+        public static void Save(WallRebarSettingsData data) => Write(WallsFile, data);
 
         /// <summary>
         /// Null when nothing was saved or the file cannot be read; fields missing from the file keep
